The 60-second cow achievements (ACH_0007_ADVANCED and ACH_0008_CHAMPION) count cow-count changes, not cows. A frame in which two cows go in at once counts as one. A rise in the count, such as a cow getting out again, counts as progress too. Cows handled during the level 0 intro also reach the tracker later, lumped into one change on the first frame of normal play.

The achievements should count the cows actually taken off the count, by how many went in, within 60 seconds. Only normal play should count.

The tracker in doCowCountAchievements compares lastFrameCowCount with cowCount. On any difference it increments every active slot by one and then opens a new slot with a count of 1. The doc comment says this directly: a change of any size or direction counts as one event. The thresholds are then checked with `== 5` and `== 10` inside an if / else-if pair.

For a game about driving cows in, that is the wrong measure. cowCount is the number of cows still left, since the level is done when it reaches 0. The achievements ask for 5 and 10 within 60 s, so they should count cows taken off that number, not frames in which the number moved.

Two things follow from the current rule. First, a drop of several cows in one frame counts as one step. A player who pens five cows at once through one gate makes no real progress toward ACH_0007. Second, a rise counts exactly like a drop. If cowCount goes up, probably because a cow escapes, that opens a slot and bumps every open slot. A cow going out and back in then counts twice toward the achievement.

A third issue sits at the edge of mode 10. doCowCountAchievements only runs in mode 10, and outside Start lastFrameCowCount is only updated inside it. On level 0, when the game was not started as a new game, the player is not disabled during the intro modes and can already move cows. The existing comment admits that those changes show up on the first mode-10 frame as a single change. Once the tracker counts by size, that lump would become a block of cows landing in a fresh slot with its timer at 0, which could grant ACH_0007 for work done outside the timed window.

The fix is to measure a drop, lastFrameCowCount minus cowCount, and to act only when it is positive. A rise or no change then opens nothing. The drop size is added to every active slot, including the one the drop opens.

To make the opening slot get the drop exactly once, I open the new slot with count 0 before the add loop, not after. The old order opened the slot at 1 after the loop specifically to avoid double counting. With a variable-sized increment, opening at 0 first and letting the loop add the drop is simpler. It also lets the new slot be checked against the thresholds in the same pass. That matters: a single drop of 5 into an otherwise empty tracker must trigger ACH_0007 on its own, and under the old order the fresh slot was never checked when opened.

Counting by size means a slot's count can pass 5 or 10 without landing on either value, so the comparisons become `>= 5` and `>= 10`. The else-if also has to go. With step-of-one counting, one slot could never satisfy both in the same change, so the else-if was harmless. Now a drop from 3 to 12 in one slot reaches both limits at once, and both should be requested, 0007 first and then 0008. done5 and done10 still make sure each is requested at most once per controller, so separate ifs cannot repeat a request.

Slots currently stay active forever once opened. They keep accumulating counts and time after their 60 s window has passed, where the `< 60` test makes them useless. I close a slot in the timer loop once its timer reaches 60. That changes no achievement outcome, because such a slot could never pass the timer test again. It keeps the active flags honest about what can still earn something.

The ring still overwrites the oldest slot after ten openings, which is still safe. A slot being overwritten while still active has received a drop of at least one from each of the ten openings, so its count is already at least 10. If it was still inside 60 s, it has already had its chance at both achievements.

For the intro lump, the cleanest handling is to keep lastFrameCowCount level with cowCount whenever mode is not 10. I put that sync at the top of Update, before the mode chain, instead of after it. Mode 6 switches to mode 10 in the middle of the chain. A check placed after the chain would see mode 10 on that frame and skip the sync, so intro-time changes would still leak through.

At the top, the transition frame is still seen as mode 6 and is synced. From then on only changes made during normal play reach the tracker. The sync also runs in mode -1, which is harmless since the level is already done. That does make the mode doc false where it says only the cow count display and the zero check run with -1, so that sentence needs to name the sync too.

I considered two other ways to handle the intro. One is to run the tracker during the intro as well. But the achievements are about normal play, and a new game keeps the player disabled there anyway. The other is to leave the lump in place and merely cap it. That keeps rewarding time spent outside the window. Dropping intro changes is the conservative choice.

Two examples show the difference. Start with no open slots and cowCount 7, and in one frame it becomes 2. The old code sees a change, finds no active slots, and opens one at 1, so nothing is requested. The new code computes a drop of 5, opens a slot, adds 5 to reach 5, and requests ACH_0007 at once.

Now take cowCount 10 going to 11 and then back to 10 at 0 s and 5 s. The old code opens two slots, and the first ends at 2, so two events are credited with no net progress. The new code ignores the rise, and the later drop of 1 opens one slot at 1. Drops of one cow at a time give the same counts as before: a slot opens at 1 and gains 1 per later drop, and `>=` matches `==` when the count steps by one. So steady play produces the same requests at the same moments.

Start's seeding of lastFrameCowCount with the level's starting count still means the first mode-10 frame sees no drop. The existing test code probably lowers cowCount one step at a time with `cowCount = 20 - i`, and in mode 10 that should behave as before. If it assigns several values within one frame, the new code credits the whole drop where the old one credited a single change.

A test should pin down five things. A single multi-cow drop triggers ACH_0007. A rise opens no slot. A drop that jumps past 10 requests both achievements. Cow count changes made while mode is below 10 never reach a slot. And a slot is inactive after 60 s have passed.

@@ -11,8 +11,8 @@
 
 	/// <summary>
 	/// Update's state: 0 waits 3 s, 1 to 5 each queue the next intro message, 6 re-enables the
-	/// player, 10 is normal play and -1 is done. With -1 no branch matches, so only the cow count
-	/// display and the zero check run.
+	/// player, 10 is normal play and -1 is done. With -1 no branch matches, so only the
+	/// achievement baseline sync, the cow count display and the zero check run.
 	/// </summary>
 	public int mode;
 
@@ -49,8 +49,10 @@
 	private GatterIcon gatterIcon4;
 
 	/// <summary>
-	/// Ring of ten slots for achievements. A slot opens when cowCount changes; it then counts later
-	/// changes in cowCountArray and elapsed seconds in cowCountTimer.
+	/// Ring of ten slots for achievements. A slot opens when cowCount drops; cowCountArray then
+	/// holds how many cows have been taken off cowCount since the slot opened, including the drop
+	/// that opened it, and cowCountTimer the seconds since then. A slot closes once its timer
+	/// reaches 60 s, because it can no longer earn anything.
 	/// </summary>
 	public int[] cowCountArray;
 	public float[] cowCountTimer;
@@ -267,53 +269,68 @@
 	}
 
 	/// <summary>
-	/// A change in cowCount, of any size or direction, counts as one event. Example: changes at 0,
-	/// 10, 20, 30 and 40 s bring the slot opened at 0 s to 5 within 60 s, which requests ACH_0007.
+	/// Only a drop in cowCount counts, and it counts by its size: a drop of 2 in one frame adds 2
+	/// to every open slot. A rise, for example a cow getting out again, opens no slot and adds
+	/// nothing. Example: drops of 1 at 0, 10, 20, 30 and 40 s bring the slot opened at 0 s to 5
+	/// within 60 s, which requests ACH_0007. A single drop from 7 to 2 does the same at once.
 	/// </summary>
 	void doCowCountAchievements(){
-		if (lastFrameCowCount != cowCount) {
-			int i;
+		int i;
+		int cowsTaken = lastFrameCowCount - cowCount;
+		if (cowsTaken > 0) {
+			// The new slot opens before the add loop, so the drop that opens it is counted in it
+			// exactly once and is checked like every other slot. After ten slots the oldest is
+			// overwritten.
+			cowCountActive[nextCowCountIndex] = true;
+			cowCountArray[nextCowCountIndex] = 0;
+			cowCountTimer[nextCowCountIndex] = 0;
+
+			nextCowCountIndex ++;
+			if (nextCowCountIndex >= 10){
+				nextCowCountIndex = 0;
+			}
+
 			for(i =0; i< 10; i++){
 				if (cowCountActive[i]){
-					cowCountArray [i] ++;
-					// The else-if means one slot can trigger at most one of the two achievements
-					// per change.
-					if ((cowCountArray [i] == 5) && (cowCountTimer [i] < 60) && (! done5)){
+					cowCountArray [i] += cowsTaken;
+					// A drop can carry a slot past 5 or 10 without landing on it, so both limits
+					// are checked with >= and on their own: one slot can reach both in one drop.
+					if ((cowCountArray [i] >= 5) && (cowCountTimer [i] < 60) && (! done5)){
 						GameGlobals.mainGame.steamworks.SetAchievement("ACH_0007_ADVANCED");
 						done5 = true;
-					} else if ((cowCountArray [i] == 10) && (cowCountTimer [i] < 60) && (! done10)){
+					}
+					if ((cowCountArray [i] >= 10) && (cowCountTimer [i] < 60) && (! done10)){
 						GameGlobals.mainGame.steamworks.SetAchievement("ACH_0008_CHAMPION");
 						done10 = true;
 					}
-
 				}
 			}
-			// The new slot opens after the increment loop, so the change that opens it is not
-			// counted twice. After ten slots the oldest is overwritten.
-			cowCountActive[nextCowCountIndex] = true;
-			cowCountArray[nextCowCountIndex] = 1;
-			cowCountTimer[nextCowCountIndex] = 0;
-
-			nextCowCountIndex ++;
-			if (nextCowCountIndex >= 10){
-				nextCowCountIndex = 0;
-			}
-		}
-		// This only runs in mode 10, so changes made during the intro modes show up on the first
-		// mode-10 frame as a single change.
+		}
+		// Update keeps lastFrameCowCount level with cowCount outside mode 10, so changes made
+		// during the intro modes never arrive here as one lump on the first mode-10 frame.
 		lastFrameCowCount = cowCount;
 
-		int j;
 		// Timers advance after the change check, so a slot opened this frame also receives this
-		// frame's deltaTime.
-		for(j =0; j< 10; j++){
-			if (cowCountActive[j]){
-				cowCountTimer[j]+= Time.deltaTime;
+		// frame's deltaTime. A slot whose timer reaches 60 s closes, since no later drop can
+		// earn anything with it.
+		for(i =0; i< 10; i++){
+			if (cowCountActive[i]){
+				cowCountTimer[i]+= Time.deltaTime;
+				if (cowCountTimer[i] >= 60){
+					cowCountActive[i] = false;
+				}
 			}
 		}
 	}
 
 	void Update () {
+
+		// Outside normal play, cow count changes are no achievement progress, so the baseline is
+		// kept level with the current count. This runs before the mode chain, so the frame on
+		// which mode 6 switches to mode 10 is still synced.
+		if (mode != 10) {
+			lastFrameCowCount = cowCount;
+		}
 
 		// different modes of the controller, mode == -1 means level is done
 		if (mode == 0) { // start level 0, with display the inital messages
